The proxy grid lets users add entries by dragging text or files onto it and reorder them, but there is no way to take entries out again. A stray drop leaves unwanted rows in the caller's list. Hosting forms need a single call that removes the selected rows from the bound list, skips the default entry and respects read-only mode, so they can wire it to a menu item or button.

Today the control changes the caller's list in place from three places: AddItems, AddItem and the row-move handler. AddItems and AddItem unbind the grid before mutating `_DataSource`, and all three go back through RebindGrid. The grid has AllowUserToDeleteRows set to false and is always read-only, so it cannot remove anything on its own. A drop of a text block that parses into several entries appends all of them, and the only way back is to rebuild the list elsewhere and call SetItems again. Removal is the missing half of the add path the control already owns, and it belongs here because only this control knows which rows are selected.

I am adding an internal method that follows the shape of AddItems. It reads the current selection through GetSelectedItems, which already filters to rows whose DataBoundItem is a ProxyEntry. It then sets `grid.DataSource` to null, removes each entry from `_DataSource` with the collection's Remove, rebinds, clears the current cell and marks the application dirty when something was actually removed. It returns the number removed, so a caller can tell whether anything happened. I am not turning on AllowUserToDeleteRows and letting the grid delete rows. The grid is bound straight to the caller's IList, and letting it mutate the list itself would bypass the dirty marking and the default-row rules. I am also not hooking the Delete key in the forwarded KeyDown handler. Hosts may already react to that key through OnKeyDown, and a second, silent deletion path would surprise them.

There are a few edge cases. In read-only mode the method removes nothing and returns 0, matching how that flag already suppresses dirty marking after edits. With no list bound, or an empty selection, it also returns 0 and leaves the grid binding untouched. The entry held in `_DefaultProfile` is skipped even when selected, because it is what GetSelectedItem reports and what the bold row marks; deleting it would leave the control pointing at an entry no longer in its list. The selection is copied into the shared `_SelectedProfiles` buffer before the grid is unbound, so clearing the data source does not disturb the loop. A test should pin down the count returned, the dirty flag being set only for a non-zero count, the default entry surviving, and read-only mode returning 0.

As an example, take a bound list A, B, C, D with B and D selected, where D is the default profile and the control is editable. Right now no call removes either. With the new method, B is removed, D is skipped, the list becomes A, C, D, the call returns 1 and the dirty flag is set. With only D selected, the call returns 0, the list stays A, B, C, D and the flag is not touched, although the grid is still rebound.

The file's header comment lists the operations that change the list in place. It has to name removal as well, or it becomes false.

@@ -1,7 +1,8 @@
 /*
  * Shows a caller-supplied list of ProxyEntry items in a read-only grid where entries can be
- * edited, reordered and added from dropped text or files. The list from SetItems is held by
- * reference and changed in place by AddItems, AddItem and row moves. Each change unbinds the grid
+ * edited, reordered, added from dropped text or files and removed. The list from SetItems is held
+ * by reference and changed in place by AddItems, AddItem, RemoveSelectedItems and row moves. Each
+ * change unbinds the grid
  * and then rebinds it through RebindGrid, and additions mark the application dirty through
  * AppRuntime.SetDirty. Editing opens ProxyEditForm as a modal dialog and, on OK, raises the
  * item-selected callback. A row move raises the order-changed callback. After each binding
@@ -214,6 +215,35 @@
             return proxies;
         }
         return null;
+    }
+    /// <summary>
+    /// Removes the selected entries from the bound list and returns how many were removed. Nothing
+    /// is removed in read-only mode or with no list bound, and the default profile is always kept.
+    /// </summary>
+    internal int RemoveSelectedItems()
+    {
+        if (this._ReadOnly)
+            return 0;
+        if (this._DataSource == null)
+            return 0;
+        // The selection is copied before the grid is unbound, because unbinding drops its rows.
+        ProxyList selected = this.GetSelectedItems();
+        if (selected.Count == 0)
+            return 0;
+        int removed = 0;
+        this.grid.DataSource = null;
+        foreach (ProxyEntry profile in selected)
+        {
+            if (profile == this._DefaultProfile)
+                continue;
+            if (this._DataSource.Remove(profile))
+                removed++;
+        }
+        this.RebindGrid();
+        this.grid.CurrentCell = null;
+        if (removed > 0)
+            AppRuntime.SetDirty(true);
+        return removed;
     }
     void RefreshDefaultBoldCell()
     {
